The rules for which measurement types reject zero and which can create discontinuities are kept in two separate lists that must agree by hand, and they already disagree. The discontinuity list names Speed and the four step intensity types, yet each of them accepts zero and so always gets false. Someone reading or extending that list is misled about what it does. Make the classification something that is stated once per type and cannot contradict itself. Both public questions must keep giving every measurement type, including ones added later, the answer it gets today.

CanCreateDiscontinuities first asks CanAcceptZeroValues and returns false for any type that accepts zero. Only then does it look at its own switch, which holds eight labels. The two methods together describe one property with three possible outcomes: zero is fine, zero is not a reading, or zero is not a reading and can also open a discontinuity. Today that property is spread over two lists, and a type of the third kind has to appear in both.

The lists have already come apart. Speed, StepSpeedIntensity, StepPowerIntensity, FutureStepSpeedIntensity and FutureStepPowerIntensity sit above a return true that they can never reach, because all five accept zero and leave through the early return. Only HeartRateVariability, HeartRate and HeartRRInterval get as far as that true. The comment above the switch says it is reached only by zero-rejecting types, but it does not point out that most of the labels below are therefore dead.

There are two ways to resolve the contradiction. One is to honour the labels and let Speed and the step intensities create discontinuities. That changes answers that callers get now, and it goes against the file header, which says a type can only create discontinuities when it also rejects zeros. A speed of zero is also an ordinary reading for someone standing still. So I treat the early return as the real rule and the five labels as leftovers.

Simply deleting the five labels would fix the present mismatch but leave its cause. The next person adding a heart type would still have to remember both lists, and forgetting the first would silently give false again. I prefer a single private classification, GetZeroHandling, returning a private ZeroHandling value: Accepted, Rejected or RejectedWithDiscontinuity. Because the third value is itself a form of rejection, no entry can say that a type creates discontinuities while accepting zero.

The existing zero switch is the natural home for this, since it already lists every rejecting type. Most of its labels stay where they are and now lead to Rejected. The three heart labels move to a group of their own that leads to RejectedWithDiscontinuity. The compiler helps here too: the same label twice in one switch is an error, so a type cannot end up in both groups. Across two switches nothing objects to that kind of repetition.

Both public methods become a single comparison. CanAcceptZeroValues is true exactly when the handling is Accepted, and CanCreateDiscontinuities is true exactly when it is RejectedWithDiscontinuity. Their names, parameters and return types stay as they are, so calls written as extension methods keep compiling. The enum and the classifying method are private because nobody outside needs a third way to ask the question.

Two inputs show the effect. For HeartRate, the present code finds it in the first switch, so CanAcceptZeroValues is false, and then in the second switch, so CanCreateDiscontinuities is true. Under the new lines it classifies as RejectedWithDiscontinuity, which gives false and true again. For Speed, the first switch falls to its default and returns true, so the second method returns false without consulting its own label. Under the new lines Speed falls to the default, Accepted, which gives true and false. SmO2 is the middle case: it is Rejected, so both answers are false, as now.

The default branch matters most among the edge cases. A value added to the enum later, or an undefined number cast to it, accepts zero today and so creates no discontinuity; mapping the default to Accepted keeps both results. The comments need care as well. The header says one method builds on the other's result, which stops being true, and the summary about types listed here no longer fits a method without a list. I reword both, and leave a short remark in CanCreateDiscontinuities that Speed and the step intensities accept zero, so that their absence reads as deliberate.

A test should pin both answers for every defined measurement type against the current results, because a moved label is easy to drop. Beyond that table, three checks say the most: the three heart types are the only ones for which CanCreateDiscontinuities is true, Speed and the four step intensities accept zero and create no discontinuity, and an undefined enum value behaves as accepting zero. It is also worth asserting that no type ever returns true from both methods, since that is the rule the new shape is meant to guarantee.

@@ -1,18 +1,32 @@
 /*
  * Classifies measurement types for analysis. CanAcceptZeroValues flags the respiratory, gas,
  * heart, muscle oxygen and temperature types for which zero is not taken as a valid reading.
- * CanCreateDiscontinuities builds on that result, so a type can only create discontinuities when
- * it also rejects zeros.
+ * CanCreateDiscontinuities flags the few of those types whose zeros can also open a discontinuity.
+ * Both answers are read from one classification, GetZeroHandling, so a type can only create
+ * discontinuities when it also rejects zeros.
  */
 namespace CYMENIA.Common.Data.TypeExtensions;
 
 public static class MeasurementTypeAnalysis
 {
+    private enum ZeroHandling
+    {
+        Accepted,
+        Rejected,
+        RejectedWithDiscontinuity
+    }
+
     /// <summary>
-    /// Types listed here return false; every other type, including any value added to the enum
+    /// False for the types that reject zero; every other type, including any value added to the enum
     /// later, is treated as accepting zero.
     /// </summary>
     public static bool CanAcceptZeroValues(this MeasurementType type)
+    {
+        return GetZeroHandling(type) == ZeroHandling.Accepted;
+    }
+
+    // The only list of zero-rejecting types; each one belongs to exactly one group.
+    private static ZeroHandling GetZeroHandling(MeasurementType type)
     {
         switch (type)
         {
@@ -30,46 +44,26 @@
             case MeasurementType.AmbientO2:
             case MeasurementType.AmbientCO2:
             case MeasurementType.VentilationVO2:
-            case MeasurementType.HeartRate:
-            case MeasurementType.HeartRRInterval:
             case MeasurementType.SmO2:
             case MeasurementType.THb:
             case MeasurementType.TSI:
             case MeasurementType.BodyTemperature:
             case MeasurementType.SkinTemperature:
             case MeasurementType.EqO2:
+            case MeasurementType.EqCO2:
+                return ZeroHandling.Rejected;
             case MeasurementType.HeartRateVariability:
-            case MeasurementType.EqCO2:
-                return false;
+            case MeasurementType.HeartRate:
+            case MeasurementType.HeartRRInterval:
+                return ZeroHandling.RejectedWithDiscontinuity;
             default:
-                return true;
+                return ZeroHandling.Accepted;
         }
     }
 
     public static bool CanCreateDiscontinuities(this MeasurementType type)
     {
-        // Types that accept zero return false here, before the list below is consulted.
-        if (type.CanAcceptZeroValues())
-        {
-            return false;
-        }
-
-
-        // Reached only by zero-rejecting types. Example: HeartRate rejects zero and is listed, so
-        // true; SmO2 rejects zero but is not listed, so false.
-        switch (type)
-        {
-            case MeasurementType.HeartRateVariability:
-            case MeasurementType.HeartRate:
-            case MeasurementType.HeartRRInterval:
-            case MeasurementType.Speed:
-            case MeasurementType.StepSpeedIntensity:
-            case MeasurementType.StepPowerIntensity:
-            case MeasurementType.FutureStepSpeedIntensity:
-            case MeasurementType.FutureStepPowerIntensity:
-                return true;
-            default:
-                return false;
-        }
+        // Speed and the step intensities accept zero, so they never create discontinuities.
+        return GetZeroHandling(type) == ZeroHandling.RejectedWithDiscontinuity;
     }
 }
